When firmware goes to several devices at once, the Update Firmware window keeps only one result per domain. A failure on the first checked device disappears as soon as the next device succeeds, so someone can leave the window believing every device was updated. Show the outcome of every domain on every checked device as the download proceeds, with failures easy to spot and long messages readable in full. The domain's own Status, which Save keeps, should reflect all devices of the run rather than the last. A single-device download should read as it does today. The window may grow.

The window is built to send one set of domain files to several devices. The code that opens it fills ActualDevices with supported devices that share the first ten characters of the DeviceID and the same DevType, so a list with more than one entry is an expected situation. The download handler walks the checked devices in an outer loop and the domains in an inner one, which is a sensible order for the work itself.

The weakness is in where the result goes. Each call to Download returns a text, the handler assigns it to domain.Status, and then copies that into the third column of the domain row. There is one DownloadDomainInfo per row, however many devices are checked, so the second device's text overwrites the first's. The comment above the loops admits as much: with two checked devices, the column shows the second device's result.

Take one domain with a file and two checked devices. On the first, nifDownloadDomain returns 5, so the text is "Download error 5"; on the second it returns 0, so the text is "Downloaded". Under the present lines the Status column ends as "Downloaded", and nothing in the row tells the user that the first device still has its old firmware. If the codes come in the opposite order, the column ends as "Download error 5", without saying which device it belongs to.

For a firmware tool that is the worst kind of loss, because the user's next step depends on knowing which device to repeat. The missing piece is a place with one entry for each pair of device and domain. I give the form a third list, lvResults, with the columns Device ID, PD Tag, Domain and Result, and append a row after every call to Download.

The code suggests a smaller alternative: a status column in the device list. That only turns the problem round, because a device receives several domains and one cell per device would again keep the last of them. Joining texts into one cell would keep the information but be unreadable in a 100 pixel column. A message box at the end would show it once and then lose it, so a separate list is the option that fits the shape of the data.

The Status column still has a job, since it sits beside the file name and domain.Status is part of what Save stores with the board. I want it to stop lying without becoming a second results list. SummarizeStatus therefore goes through the result rows of one domain. If they all carry the same text, it returns that text; otherwise it returns a count such as "1 of 2 OK". With the example above, the list holds one row reading "Download error 5" and one reading "Downloaded", and the Status column ends as "1 of 2 OK" whichever device comes first.

With one checked device there is only one row per domain, so the summary is exactly the text that Download returned. The column then reads "Downloaded" or "Download error 5" as it does at present. Two devices that both succeed also give plain "Downloaded", and two that fail with the same code give that code's text. Two that fail with different codes give "0 of 2 OK", and the rows carry the detail.

I derive the summary from the rows and keep no separate counters. Each row's Tag holds the domain object, and the match is by reference, so two domains with the same name cannot be mixed up. The rows are few, so going through them again after each download costs nothing next to writing firmware. It also means the Status column and the list cannot disagree, as one is computed from the other.

To count successes I have to recognise one, and today "Downloaded" is a literal inside Download. Repeating that literal in the comparison would invite the two to drift apart, so it becomes a constant used in both places, with the same text. Changing Download to return a success flag beside the text would be cleaner in theory, but it would touch every exit of the method for no visible gain. The remaining risk is an exception whose message is exactly "Downloaded", which I am content to ignore.

Failures should stand out, so a row whose text is not the success text is drawn in red. Result texts can also be longer than the column, since nothing limits their length, so each row carries the full text as a tooltip and the list has ShowItemToolTips switched on. The newest row is scrolled into view, which matters once the devices and domains together exceed the visible height.

The downloads run on the thread that draws the window, so without help the new rows would probably appear only when the whole run is over. After each result I call Update on both lists, which paints what has just changed. Moving the work to a background thread would give a livelier window, but I don't know whether the board calls tolerate another thread, and that question doesn't belong to this need.

The list describes one run, so it is cleared when a new one starts. If no device is checked, the present loops do nothing, and clearing the list then would throw away results for no reason; the handler returns before touching anything. A domain without a file is still skipped: it gets no row, and its old Status stays as it was.

The layout has to make room. The new list takes the place where the three buttons stand, at y 340 and 140 pixels high, so the buttons move down to y 490 and the client height goes from 375 to 525. That keeps the 35 pixels between the top of the buttons and the lower edge. The width stays, and the four result columns total 465 pixels, which leaves space for a scroll bar inside 490. The remark at the top that each result shows in the Status column becomes false, so I reword it.

A check of this should pin the mixed case in both orders: a failing and a succeeding device must give two rows, one of them red, and "1 of 2 OK". It should also cover a single device, two equal results, a second run replacing the first run's rows, and a press with nothing checked. One point to confirm elsewhere is that no other code compares the stored Status with a fixed text, because a count can now be saved there; the field already holds free error text, so that is probably safe.

@@ -2,8 +2,9 @@
  * Downloads domain files into one or more devices and can keep the domain list with a PD. Load
  * takes the caller's domain list or, if that is empty, the PD's own Domains, and lists the
  * caller's ActualDevices with only PD checked. File picks a file for the selected domain, and
- * Download sends every domain that has a file to every checked device, showing each result in the
- * Status column. Save stamps the domains with PD's DeviceID and stores them on PD.
+ * Download sends every domain that has a file to every checked device. The results list gets one
+ * row per device and domain, and the Status column sums up a domain over all those devices. Save
+ * stamps the domains with PD's DeviceID and stores them on PD.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,14 @@
 		/// </summary>
 		public bool PersistedDomains;
 
+		/// <summary>
+		/// The result text of a successful download; every other text is a failure.
+		/// </summary>
+		private const string StatusDownloaded = "Downloaded";
+
 		private ListView lvDomains;
 		private ListView lvDevices;
+		private ListView lvResults;
 		private Button btnFile;
 		private Button btnDownload;
 		private Button btnSave;
@@ -68,29 +75,43 @@
 			lvDevices.Location = new Point(12, 190);
 			lvDevices.Size = new Size(490, 140);
 
+			lvResults = new ListView();
+			lvResults.View = View.Details;
+			lvResults.FullRowSelect = true;
+			lvResults.MultiSelect = false;
+			// Error texts can be wider than the Result column, so each row shows its text as a
+			// tooltip too.
+			lvResults.ShowItemToolTips = true;
+			lvResults.Columns.Add("Device ID", 170);
+			lvResults.Columns.Add("PD Tag", 100);
+			lvResults.Columns.Add("Domain", 90);
+			lvResults.Columns.Add("Result", 105);
+			lvResults.Location = new Point(12, 340);
+			lvResults.Size = new Size(490, 140);
+
 			btnDownload = new Button();
 			btnDownload.Text = "Download";
-			btnDownload.Location = new Point(265, 340);
+			btnDownload.Location = new Point(265, 490);
 			btnDownload.Click += new EventHandler(btnDownload_Click);
 
 			btnSave = new Button();
 			btnSave.Text = "Save";
-			btnSave.Location = new Point(346, 340);
+			btnSave.Location = new Point(346, 490);
 			btnSave.Click += new EventHandler(btnSave_Click);
 
 			btnClose = new Button();
 			btnClose.Text = "Close";
 			btnClose.DialogResult = DialogResult.Cancel;
-			btnClose.Location = new Point(427, 340);
+			btnClose.Location = new Point(427, 490);
 
 			Text = "Update Firmware";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = false;
 			MinimizeBox = false;
-			ClientSize = new Size(514, 375);
+			ClientSize = new Size(514, 525);
 			CancelButton = btnClose;
-			Controls.AddRange(new Control[] { lvDomains, btnFile, lvDevices, btnDownload, btnSave, btnClose });
+			Controls.AddRange(new Control[] { lvDomains, btnFile, lvDevices, lvResults, btnDownload, btnSave, btnClose });
 
 			Load += new EventHandler(frmUpdateFirmware_Load);
 		}
@@ -140,14 +161,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the result of one domain on one device to the results list. Failures are shown
+		/// in red.
+		/// </summary>
+		private void AddResult(PhysicalDevice pd, DownloadDomainInfo domain, string result)
+		{
+			ListViewItem resultItem = new ListViewItem(new string[] { pd.DeviceID, pd.PDTag, domain.DomainName, result });
+			// SummarizeStatus finds the rows of a domain by this reference.
+			resultItem.Tag = domain;
+			resultItem.ToolTipText = result;
+			if (result != StatusDownloaded)
+				resultItem.ForeColor = Color.Red;
+			lvResults.Items.Add(resultItem);
+			// Keeps the newest result in view when the list is longer than its window.
+			resultItem.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Sums up the results of one domain over all devices in the results list: the result text
+		/// itself if it is the same on every device, otherwise the number of devices on which the
+		/// download succeeded.
+		/// </summary>
+		private string SummarizeStatus(DownloadDomainInfo domain)
+		{
+			int total = 0;
+			int downloaded = 0;
+			bool allEqual = true;
+			string first = null;
+			foreach (ListViewItem resultItem in lvResults.Items)
+			{
+				// Rows of other domains do not count.
+				if (!object.ReferenceEquals(resultItem.Tag, domain))
+					continue;
+
+				string result = resultItem.SubItems[3].Text;
+				if (total == 0)
+					first = result;
+				else if (result != first)
+					allEqual = false;
+
+				if (result == StatusDownloaded)
+					downloaded++;
+				total++;
+			}
+			return allEqual ? first : string.Format("{0} of {1} OK", downloaded, total);
+		}
+
 		private void btnDownload_Click(object sender, EventArgs e)
 		{
+			// Without a checked device nothing is sent, so the results of the last download stay.
+			if (lvDevices.CheckedItems.Count == 0)
+				return;
+
 			Cursor = Cursors.WaitCursor;
 			try
 			{
-				// Devices form the outer loop and domains the inner one; with two checked devices,
-				// the Status column shows the second device's result, because one
-				// DownloadDomainInfo holds one status.
+				// The results list covers one download only.
+				lvResults.Items.Clear();
+
+				// Devices form the outer loop and domains the inner one; every pair gets its own
+				// row in the results list, while the one status of a DownloadDomainInfo sums up
+				// the devices done so far.
 				foreach (ListViewItem deviceItem in lvDevices.CheckedItems)
 				{
 					PhysicalDevice pd = (PhysicalDevice)deviceItem.Tag;
@@ -157,8 +232,13 @@
 						// Domains without a file are skipped and keep their old status.
 						if (domain.FileName == null || domain.FileName.Length == 0)
 							continue;
-						domain.Status = Download(pd, domain);
+						AddResult(pd, domain, Download(pd, domain));
+						domain.Status = SummarizeStatus(domain);
 						domainItem.SubItems[2].Text = domain.Status;
+						// The downloads block the message loop, so both lists are painted here to
+						// show each result as soon as it is known.
+						lvResults.Update();
+						lvDomains.Update();
 					}
 				}
 			}
@@ -206,7 +286,7 @@
 
 				// DomainIndex is narrowed to ushort for the call.
 				nifError = boardManager.nifDownloadDomain(vfdDesc, (ushort)domain.DomainIndex, domain.FileName);
-				return nifError == 0 ? "Downloaded" : string.Format("Download error {0}", nifError);
+				return nifError == 0 ? StatusDownloaded : string.Format("Download error {0}", nifError);
 			}
 			catch (Exception ex)
 			{
